In Multiple mode a form can read the checked lab items through M_strCheckItemIDArr but cannot put them back, so reopening a saved record means ticking every item again by hand. Make M_strCheckItemIDArr assignable once the control is initialised. In Multiple mode exactly the given items end up checked, at the top in the given order. Blank, repeated or unknown IDs do no harm, and null or an empty array clears the selection. In Single mode the first usable ID is taken. The form designer should neither offer nor store the property. Picking from the filter list must behave as before.

M_strCheckItemIDArr has a get accessor that ends in `return lisReturn.ToArray();` and nothing after it, so it is a one-way window. A form can ask which items are chosen, yet an assignment to the property does not even compile. For a picker whose result is probably saved with some record, that leaves half the job undone: the stored IDs have no route back to the checkboxes.

The only code that checks an item on the user's behalf sits in the two event handlers of the filter list. Enter and double-click each hide the list, take the DataRow from the selected row, set M_strCheckItemID and Text, and in Multiple mode scan m_lstCheckItem for the row with the same trimmed ID. That row is checked, removed and inserted at index 0. The two copies run the same statements, and neither can be reached without a selected row in the filter list.

So the need is a set accessor, and the operation it needs already exists, written twice. Adding a third copy of the scan would be the cheapest thing to type and the worst to keep, since the three would have to agree on trimming and on stopping after the first match. I pull the scan into m_mthCheckItemToTop, which takes an ID, and let both the restore path and the user path call it. The surrounding steps of the two handlers then go into m_mthAcceptFilterItem, so Enter and double-click really are one operation.

I consider a separate method for restoring instead of a setter. The control already speaks in properties, and M_strCheckItemIDArr is the name a form reads from, so writing back to that name is what a caller expects. A form can hold the array it read and hand the same array back later. Adding a set accessor also leaves existing readers compiling as they do, because the getter body does not change.

The setter cleans its input first. Null entries are skipped, the others are trimmed, empty ones are dropped and repeats are kept once. The table side of the comparison is trimmed as well, so an ID that comes from a padded database column still finds its row. An ID that matches no row simply falls through the loop in m_mthCheckItemToTop and checks nothing. I do not throw there, because an item may well have been retired since a record was saved, and one stale ID should not keep the others from being restored.

Order deserves some thought. Each matched row goes to index 0, so whichever is handled last ends up on top. Take four rows A, B, C, D and an assignment of C, A. Walking forward moves C up and then A above it, giving A, C, B, D, which is the reverse of what was asked for. Walking backward handles A first and C second, giving C, A, B, D. I therefore run the loop from the last ID down to the first, and the checked rows stand in the order of the array.

Assigning has to mean replacing, not adding. When a form moves from one record to the next, items left over from the previous one would be wrong data, and quietly so. m_mthSetCheckedItems unchecks every checked row before it checks the new ones. With C and A checked, assigning " B ", null, "B", "X" where X is not in the table reduces to B and X. C and A are unchecked, X finds nothing, and B is checked and moved to the top, so only B remains checked. Assigning null or an empty array yields an empty ID list, so the method stops after unchecking.

Rows that lose their check keep whatever position they have. Putting them back in table order would mean refilling the list, and picking by hand reorders rows in the same way already, so I leave that alone. When there are IDs to restore I also scroll the first row into view, because the restored rows are at the top and a list that is scrolled down would hide them. The work runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, as the filling code does.

Single mode has no use for several checked rows, so there the setter hands the first cleaned ID to M_strCheckItemID, or null when none is left. That keeps one source of truth for Single mode, and whatever that property does with the displayed text applies here too. In Multiple mode I do not touch M_strCheckItemID. It holds the last item picked by hand, and a restored set has no such item, so inventing one would be misleading.

Timing matters as well. m_mthInit clears m_lstCheckItem and refills it with fresh items, so a selection set before it runs finds no rows, and one set before a second run is lost. I think about remembering the IDs and applying them on each fill, but then a form that calls m_mthInit again in order to start clean would get old checks back. The clearer rule is that the assignment comes after m_mthInit. I write this on the property and next to the place where the list is rebuilt, since that is where someone would look when checks vanish.

A writable public array property on a UserControl has a side effect that is easy to miss: the form designer would write it into the generated code of every form that hosts the control. Such an assignment would probably run before m_mthInit and could only do nothing or harm. I mark the property with DesignerSerializationVisibility.Hidden and Browsable(false), which needs System.ComponentModel. The IDs are run-time data, so nothing useful goes away from the property window.

For the shared accept method I keep the order of the steps as it stands. The filter list is hidden before its selected row is read, the ID is set before the name, and only Multiple mode clears the text and puts the focus back in m_txtBox. The handler for Enter still leaves through its own break. The value passed to the check method is M_strCheckItemID, which is also what both loops compare against now, so a pick from the list checks the same row as it does today.

Calling the check method does not depend on whether M_strCheckItemID changes. Suppose a user picks A, the form then restores only B, and the user picks A again. The ID property already holds A, but the row must still be checked, and it is, because the call follows the assignment unconditionally. The result is A above B, both checked.

A test should fill the control from a small DataTable through the m_mthInit overload that takes one, and work in Multiple mode. It should pin that assigning C, A reads back as C, A, that a second assignment replaces the first, that padded, repeated, null and unknown entries are harmless, and that null empties the result. In Single mode, assigning two IDs should leave the first in M_strCheckItemID. One more case should pick a row with Enter and another with double-click after a restore, and expect both on top with the restored rows still checked.

@@ -7,10 +7,12 @@
  * m_mthShowFilterList places that list on the parent form, which the Load handler captures.
  * Choosing a match by Enter or double-click sets M_strCheckItemID and the text; in Multiple mode
  * it also checks the matching item, moves it to the top and clears the text for the next search,
- * and M_strCheckItemIDArr reports the result.
+ * and M_strCheckItemIDArr reports the result. Assigning M_strCheckItemIDArr after m_mthInit
+ * restores an earlier selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,6 +137,13 @@
                 }
             }
         }
+        /// <summary>
+        /// The chosen IDs. Assigning replaces the whole selection and must come after m_mthInit,
+        /// because only items already in the list can be checked; null or an empty array clears
+        /// it. It is run-time data, so the form designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] M_strCheckItemIDArr
         {
             get
@@ -170,6 +179,33 @@
                 }
                 return lisReturn.ToArray();
             }
+            set
+            {
+                // IDs are trimmed, blank ones are skipped and repeated ones are kept once.
+                List<string> lisItemID = new List<string>();
+                if (value != null)
+                {
+                    foreach (string strValue in value)
+                    {
+                        if (strValue == null)
+                            continue;
+                        string strItemID = strValue.Trim();
+                        if (!string.IsNullOrEmpty(strItemID) && !lisItemID.Contains(strItemID))
+                        {
+                            lisItemID.Add(strItemID);
+                        }
+                    }
+                }
+                // Single mode can hold only one ID, so the first one is taken.
+                if (M_enmSelectType == enmSelectType.Single)
+                {
+                    M_strCheckItemID = lisItemID.Count > 0 ? lisItemID[0] : null;
+                }
+                else
+                {
+                    m_mthSetCheckedItems(lisItemID);
+                }
+            }
         }
         public enmAlign M_enmAlign
         {
@@ -198,7 +234,8 @@
             try
             {
                 m_lstCheckItem.BeginUpdate();
-                // The checkbox list is rebuilt from scratch, so the new items start unchecked; any
+                // The checkbox list is rebuilt from scratch, so the new items start unchecked and
+                // a selection assigned to M_strCheckItemIDArr has to be assigned again; any
                 // error while filling is swallowed, and EndUpdate in finally always resumes
                 // drawing.
                 m_lstCheckItem.Items.Clear();
@@ -227,6 +264,55 @@
             // this one; passing null makes it fetch from the domain instead.
             m_dtCheckItem = p_dtCheckItem;
             this.m_mthInit();
+        }
+        /// <summary>
+        /// Makes the given IDs the only checked items and shows them at the top in the given
+        /// order; IDs without a matching item are ignored.
+        /// </summary>
+        private void m_mthSetCheckedItems(List<string> p_lisItemID)
+        {
+            try
+            {
+                m_lstCheckItem.BeginUpdate();
+                foreach (ListViewItem item in m_lstCheckItem.Items)
+                {
+                    if (item.Checked)
+                        item.Checked = false;
+                }
+                // Each item goes to the very top, so the last ID is handled first: C, A ends up
+                // as C above A.
+                for (int i = p_lisItemID.Count - 1; i >= 0; i--)
+                {
+                    m_mthCheckItemToTop(p_lisItemID[i]);
+                }
+                if (p_lisItemID.Count > 0 && m_lstCheckItem.Items.Count > 0)
+                {
+                    m_lstCheckItem.Items[0].EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_lstCheckItem.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Checks the first item with the given trimmed ID and moves it to the top of the list.
+        /// </summary>
+        private void m_mthCheckItemToTop(string p_strItemID)
+        {
+            DataRow drTmp = null;
+            foreach (ListViewItem item in m_lstCheckItem.Items)
+            {
+                drTmp = item.Tag as DataRow;
+                if (drTmp != null && drTmp["check_item_id_chr"].ToString().Trim() == p_strItemID)
+                {
+                    item.Checked = true;
+                    m_lstCheckItem.Items.Remove(item);
+                    m_lstCheckItem.Items.Insert(0, item);
+                    // The collection has just changed, so the scan must end here.
+                    break;
+                }
+            }
         }
         #endregion
         #region TextBox事件
@@ -313,41 +399,7 @@
             switch (enmKey)
             {
                 case Keys.Enter:
-                    if (m_lstCheckItemFilter.SelectedItems.Count > 0)
-                    {
-                        // The list is hidden first; the chosen DataRow then sets the ID, whose
-                        // setter already fills in the name, and the name is assigned again
-                        // directly.
-                        m_lstCheckItemFilter.Visible = false;
-                        DataRow drSelect = m_lstCheckItemFilter.SelectedItems[0].Tag as DataRow;
-                        if (drSelect != null)
-                        {
-                            M_strCheckItemID = drSelect["check_item_id_chr"].ToString().Trim();
-                            Text = drSelect["check_item_name_vchr"].ToString().Trim();
-                            if (M_enmSelectType == enmSelectType.Multiple)
-                            {
-                                DataRow drTmp = null;
-                                foreach (ListViewItem item in m_lstCheckItem.Items)
-                                {
-                                    drTmp = item.Tag as DataRow;
-                                    // IDs are trimmed on both sides before comparing; only the
-                                    // first matching item is checked and moved to the top, and
-                                    // break ends the scan right after the collection changes.
-                                    if (drTmp != null && drTmp["check_item_id_chr"].ToString().Trim() == M_strCheckItemID)
-                                    {                                        
-                                        item.Checked = true;
-                                        m_lstCheckItem.Items.Remove(item);
-                                        m_lstCheckItem.Items.Insert(0, item);
-                                        break;
-                                    }
-                                }
-                                // In Multiple mode the text is cleared and focus returns for the
-                                // next search, while M_strCheckItemID keeps the last chosen ID.
-                                Text = "";
-                                m_txtBox.Focus();
-                            }
-                        }
-                    }
+                    m_mthAcceptFilterItem();
                     break;
                 case Keys.Down:
                     iCount=m_lstCheckItemFilter.Items.Count;
@@ -408,8 +460,18 @@
         private void m_lstCheckItemFilter_DoubleClick(object sender, EventArgs e)
         {
             // Double-click runs the same selection steps as Enter in the filter list.
+            m_mthAcceptFilterItem();
+        }
+        /// <summary>
+        /// Takes the selected row of the filter list as the user's choice; without a selected row
+        /// it does nothing.
+        /// </summary>
+        private void m_mthAcceptFilterItem()
+        {
             if (m_lstCheckItemFilter.SelectedItems.Count > 0)
             {
+                // The list is hidden first; the chosen DataRow then sets the ID, whose setter
+                // already fills in the name, and the name is assigned again directly.
                 m_lstCheckItemFilter.Visible = false;
                 DataRow drSelect = m_lstCheckItemFilter.SelectedItems[0].Tag as DataRow;
                 if (drSelect != null)
@@ -418,18 +480,9 @@
                     Text = drSelect["check_item_name_vchr"].ToString().Trim();
                     if (M_enmSelectType == enmSelectType.Multiple)
                     {
-                        DataRow drTmp = null;
-                        foreach (ListViewItem item in m_lstCheckItem.Items)
-                        {
-                            drTmp = item.Tag as DataRow;
-                            if (drTmp != null && drTmp["check_item_id_chr"].ToString().Trim() == M_strCheckItemID)
-                            {                                
-                                item.Checked = true;
-                                m_lstCheckItem.Items.Remove(item);
-                                m_lstCheckItem.Items.Insert(0, item);
-                                break;
-                            }
-                        }
+                        m_mthCheckItemToTop(M_strCheckItemID);
+                        // In Multiple mode the text is cleared and focus returns for the next
+                        // search, while M_strCheckItemID keeps the last chosen ID.
                         Text = "";
                         m_txtBox.Focus();
                     }
